The picker client can only check one entity id against the filters per call, so anyone holding several selected ids has to write their own loop. Let callers pass several ids and get back those the filter check answers true for, in order.

FilterEntity takes a userContext, a single entityId and filterNames, and returns a bool. That suits a single pick, but a caller with a multiple selection has to loop, collect the ids that got true and keep their order. That work belongs beside the check itself, so I add FilterEntities, which takes an array of ids and returns a string array. I read true as "passes the filters"; that is probably what the service means, but the new method only relies on the bool and its comment says no more than that.

The tempting alternative is a real batch operation sent to the service under a new name. The service would have to know that operation, and nothing on the client side can make it so; calling it could simply fail. Building on FilterEntity keeps the remote contract as it is. It also means each check goes through the virtual method, so a subclass that overrides FilterEntity is respected. The price is one remote call per id, made one after another, and I state that in the method's comment so nobody passes a huge array unawares.

With ids "a", "b" and "c", where the service answers true, false and true, a caller today makes three calls and assembles the result alone; with FilterEntities one call returns "a" and "c". An empty array gives an empty array and no remote call. A repeated id is asked about again and kept each time it gets true. If the check of "b" throws, that exception reaches the caller and "a" is not returned as a partial answer, which matches the class's habit of rethrowing failures unchanged.

Two existing comments describe every method as a remote call with the same steps, so they need adjusting. A test should override FilterEntity in a subclass and pin down the order, the repeated id, the empty array, the unchanged userContext and filterNames on each call, and that a failure stops the remaining checks.

@@ -6,7 +6,9 @@
  * ServiceClientFactory's shared Binding and BaseUrl with "EntityPickerService" appended. Each call
  * is bracketed by ClientsProfiler.CallingApi and Done and by debug log lines that record the
  * elapsed seconds, and any failure is logged and rethrown unchanged. Between calls the instance
- * keeps only the two endpoint overrides and its logger.
+ * keeps only the two endpoint overrides and its logger. FilterEntities alone has no remote
+ * operation of its own: it calls FilterEntity once per id, and each of those calls follows the
+ * steps above.
  */
 using TorveNor.Net;
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
@@ -59,7 +61,7 @@
 
 		/// <summary>
 		/// Sends userId and password as two string parameters and returns the reply cast to
-		/// SessionUserContext. The same steps recur in every method below: build the profiler key,
+		/// SessionUserContext. The same steps recur in every remote call below: build the profiler key,
 		/// resolve binding and URL, start the clock, log, mark the call started, describe the call,
 		/// invoke it, then in finally log the duration and mark it done.
 		/// </summary>
@@ -425,6 +427,21 @@
 		}
 
 		/// <summary>
+		/// Asks FilterEntity about each of entityIds in turn and returns those it answers true for,
+		/// in the order given. It makes one remote call per id, so the time taken grows with the
+		/// array; the first call that fails ends the loop and its exception reaches the caller.
+		/// </summary>
+		public virtual string[] FilterEntities(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] entityIds, string[] filterNames) {
+			List<string> acceptedIds = new List<string>();
+			foreach (string entityId in entityIds) {
+				if (FilterEntity(userContext, entityId, filterNames)) {
+					acceptedIds.Add(entityId);
+				}
+			}
+			return acceptedIds.ToArray();
+		}
+
+		/// <summary>
 		/// Sends userContext, entityId and filterNames and returns a bool.
 		/// </summary>
 		public virtual bool FilterEntity(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityId, string[] filterNames) {
